The launch-popup tests leave a few gaps. The unknown-language case builds a bare popup with no MainContent or buttons, so its removal could come from the missing hierarchy rather than the unknown code. It also checks only one code. Nothing shows that a popup with a known suggested code survives the same frames. The selection test never checks where the selection mark starts before the switch. The lookup test never checks a known ID through the plain lookup, or the ID fallback when a label is set directly. Close these gaps without loosening any existing check.

The first test builds the launch popup by hand. It creates a "languageSelection_new" object, keeps it inactive, and adds "MainContent" and then "bottom-content" under it. It adds the two buttons with LanguageButton, attaches languageSelectionForLaunch, sets DefaultLanguageCode to "EN" and SuggestedLanguageCode to "FR", and only then activates it. The unknown-language test takes a much shorter path. It adds languageSelectionForLaunch straight to a fresh object that stays active from the start, and it has no children at all. It then sets "MS" and asserts after two EngineHost.Step calls that the popup compares equal to null.

That shortcut weakens the unknown-language test. The component wakes on a popup with no bottom-content and no btn-default or btn-suggested. If it destroys itself because a lookup of those children fails, the test still passes. That would happen even if the unknown-code branch were broken. There is also no opposite case, so the test cannot tell "removes itself for unknown codes" apart from "removes itself after two frames no matter what". A single code, "MS", is a thin sample of what "unknown" means.

I want one way to build the popup that every launch test shares. A static helper next to LanguageButton fits the file's style. It takes the suggested code, hands back the bottom-content transform through an out parameter, and returns the languageSelectionForLaunch component. It keeps the inactive-until-configured pattern, and the comment explaining that pattern moves onto the helper. The first test then shrinks to one call plus a lookup of btn-suggested's Button. It still passes that Button to OnSelectSuggestedLangage. I keep the default code fixed at "EN" inside the helper, because every test here uses it and none needs another value.

I also considered copying the full hierarchy into the unknown-language test. That would repeat about a dozen lines a second time and then a third time for the new keep-the-popup test. The three copies could drift apart, which is exactly how the present gap arose. A shared builder ensures the only difference between the removal case and the survival case is the suggested code.

The unknown-language test becomes a Theory with InlineData "MS" and "ZZ". "ZZ" is not a language code at all, so it is unknown by any measure. Both rows build the full popup through the helper and take .gameObject from the returned component. They keep the same two Step calls and the same Unity-null assertion. A new Fact builds the popup with "FR", runs the same two frames, and asserts that the popup does not compare equal to null. I check only that it still exists and not whether it is active, because the lines in this file say nothing about visibility.

One thing does change for the unknown-code rows: the codes are now set while the popup is inactive, and before they were set after the component had been added to an active object. I think that is the more faithful setup, because it is how the launch flow configures the popup in the first test. Under the present lines, "MS" on a childless popup gives null after two steps for a reason the test cannot identify. Under the new lines, "MS" and "ZZ" on a complete popup give null, while "FR" on the same popup gives a live object. That pair is what pins down the behaviour.

In the selection test, the existing comment says that choosing the suggested button "moves the selection mark from the default button to the suggested one". Yet only the end state is checked. I add two assertions right after the label text checks and before OnSelectSuggestedLangage. The first is that btn-default/img-selected is active. The second is that the suggested button's img-selected is inactive. If the popup marked both buttons, or neither, at wake, the current test could not notice. With the new checks, the "from" half of that comment is actually tested.

The lookup test checks a missing ID only through LocalizationExtention.GetTextFromID. I add the matching positive case: GetTextFromID("txtFinalizing") should give "Finalizing...". That is the text the selection test already expects a locale label to show for that ID, so the two paths are tied together. I also add a Text whose ID is set with setTextWithID("txt_no_such_id"). It should show "txt_no_such_id", which confirms that the label path falls back the same way as the plain lookup. These assertions assume the English locale, as the existing "Level 7" check already does, so no new assumption about test isolation creeps in. That isolation probably comes from GameTest.

Nothing outside the test class relies on these methods. The one signature change in effect is a parameter added to UnknownSuggestedLanguageRemovesThePopup, which xunit feeds from the InlineData rows. Every existing assertion stays as it is. The file header still describes the tests correctly.

@@ -22,23 +22,33 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds a complete launch popup with EN as the default language and the given suggested
+    /// code. It is kept inactive until both language codes are set, so languageSelectionForLaunch
+    /// wakes with them in place.
+    /// </summary>
+    static languageSelectionForLaunch LaunchPopup(string suggestedCode, out Transform bottom)
+    {
+        var popup = new GameObject("languageSelection_new");
+        popup.SetActive(false);
+        var content = new GameObject("MainContent").transform;
+        content.SetParent(popup.transform);
+        bottom = new GameObject("bottom-content").transform;
+        bottom.SetParent(content);
+        LanguageButton(bottom, "btn-default");
+        LanguageButton(bottom, "btn-suggested");
+        var selection = popup.AddComponent<languageSelectionForLaunch>();
+        selection.DefaultLanguageCode = "EN";
+        selection.SuggestedLanguageCode = suggestedCode;
+        popup.SetActive(true);
+        return selection;
+    }
+
     [Fact]
     public void LaunchPopupOffersTheSuggestedLanguageAndSwitchesToIt()
     {
-        var popup = new GameObject("languageSelection_new");
-        // Kept inactive until both language codes are set, so languageSelectionForLaunch wakes
-        // with them in place.
-        popup.SetActive(false);
-        var content = new GameObject("MainContent").transform;
-        content.SetParent(popup.transform);
-        var bottom = new GameObject("bottom-content").transform;
-        bottom.SetParent(content);
-        LanguageButton(bottom, "btn-default");
-        var suggested = LanguageButton(bottom, "btn-suggested");
-        var selection = popup.AddComponent<languageSelectionForLaunch>();
-        selection.DefaultLanguageCode = "EN";
-        selection.SuggestedLanguageCode = "FR";
-        popup.SetActive(true);
+        var selection = LaunchPopup("FR", out var bottom);
+        var suggested = bottom.Find("btn-suggested").GetComponent<Button>();
         var label = new GameObject("Label").AddComponent<Text>();
         label.gameObject.AddComponent<LocaleText_uGUI>();
         label.setTextWithID("txtFinalizing");
@@ -48,6 +58,9 @@
         Assert.Equal("English", bottom.Find("btn-default/Text").GetComponent<Text>().text);
         Assert.Equal("Français", bottom.Find("btn-suggested/Text").GetComponent<Text>().text);
         Assert.Equal("Finalizing...", label.text);
+        // Before any choice the selection mark sits on the default button only.
+        Assert.True(bottom.Find("btn-default/img-selected").gameObject.activeSelf);
+        Assert.False(suggested.transform.Find("img-selected").gameObject.activeSelf);
 
         selection.OnSelectSuggestedLangage(suggested);
 
@@ -60,13 +73,14 @@
         Assert.False(bottom.Find("btn-default/img-selected").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void UnknownSuggestedLanguageRemovesThePopup()
+    [Theory]
+    [InlineData("MS")]
+    [InlineData("ZZ")]
+    public void UnknownSuggestedLanguageRemovesThePopup(string suggestedCode)
     {
-        var popup = new GameObject("languageSelection_new");
-        var selection = popup.AddComponent<languageSelectionForLaunch>();
-        selection.DefaultLanguageCode = "EN";
-        selection.SuggestedLanguageCode = "MS";
+        // The popup is built in full, so its removal comes from the unknown code and not from a
+        // missing button.
+        var popup = LaunchPopup(suggestedCode, out _).gameObject;
         // After two frames the popup is gone; Unity's overloaded == reports a destroyed object as
         // null.
         EngineHost.Step();
@@ -75,10 +89,26 @@
     }
 
     [Fact]
+    public void KnownSuggestedLanguageKeepsThePopup()
+    {
+        var popup = LaunchPopup("FR", out _).gameObject;
+        // The same two frames that remove a popup with an unknown code leave this one in place.
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.False(popup == null);
+    }
+
+    [Fact]
     public void MissingTextIdShowsTheIdAndFormattedTextsFillTheirPlaceholder()
     {
         // A missing ID comes back as the ID string itself.
         Assert.Equal("txt_no_such_id", LocalizationExtention.GetTextFromID("txt_no_such_id"));
+        // A known ID gives the same text that a locale label shows for it.
+        Assert.Equal("Finalizing...", LocalizationExtention.GetTextFromID("txtFinalizing"));
+        var missing = new GameObject("Missing").AddComponent<Text>();
+        // Setting a missing ID on a label falls back to the ID itself as well.
+        missing.setTextWithID("txt_no_such_id");
+        Assert.Equal("txt_no_such_id", missing.text);
         var text = new GameObject("Text").AddComponent<Text>();
         // The "###" placeholder is filled with "7", giving "Level 7".
         text.setFormattedTextWithID("txt_level", new TextFormation("###", "7"));
